The lobby tests split each run's output into one chunk per show dump and then index into that array. Nothing checks that the number of chunks matches the number of show commands. When a dump goes missing, a test fails with an index error. When an extra one appears, the test may quietly read the wrong chunk. Reading an x coordinate from a dump line that is absent fails with a null reference that does not name the object. The watch-to-earn case also does not confirm that its dialog appears only after the click. Failures should state what went wrong, and the checks should be this precise.

Four tests repeat the same line, output.Split("Camera (0, 0, 0)").Skip(1).ToArray(). The pages, wheel, carousel and effects tests each then index into the result by position: shows[4], shows[3], shows.Skip(1) and shows[1]. The header comment says every show dump starts at the camera line, so this split is sound. What the tests never check is how many chunks came back. That count should equal the number of "show" commands in the script, and the scripts make it easy to count. The pages run has five, the wheel run four, the carousel run four and the effects run two.

If the count is wrong today, the result depends on where the test happens to look. Say the pages run loses its last dump because the level load interrupts before "show" prints. Then shows has four elements, and HostRun.Line(shows[4], "Progress") throws IndexOutOfRangeException. That message says nothing about dumps. Now say one dump is printed twice. The Take(4) comparison then reads the wrong chunks. It may fail on a coordinate that has nothing to do with the real cause, or it may pass by chance. Either way, the count is the first thing someone debugging would want to know.

I want a small private helper next to UserCollectedAgo that does the split and asserts the expected count. The count comes from the caller, which passes it as a literal. I considered having the helper count the "show" commands itself, which would mean passing the command array instead of the output. That would change every HostRun.Run call site into a two-step construction. It would also tie the helper to a convention, that a command is exactly the string "show", which the test file does not own. An explicit number next to the script is easy to check by eye and keeps the Run calls as they are.

The second repeated pattern reads an x coordinate: HostRun.Line(s, name).Split('(', ',')[1]. The pages test uses it on "Pages" and the carousel test on "CarouselContent", in both cases inside a Select lambda. When Line returns null, because the object is absent from that dump, the lambda throws NullReferenceException from inside LINQ. The failure then names neither the object nor the dump. A helper that takes the dump and the object name can assert that the line exists, with a message naming the object, and then return the same piece the old expression returned. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull's failure text does not carry the name being looked up.

The split stays exactly as it was: the same separator, the same Skip(1), the same array. So every index the tests use still refers to the same chunk when the count is right. The x extraction also keeps the same Split('(', ',')[1]. For a line like "Pages (-1024, 0, 0)" it still yields "-1024". For "CarouselContent (-18, -300, 0)" it yields "-18". The expected arrays { "0", "0", "-1024", "0" } and { "-18", "0", "-36" } therefore compare as before.

The countdown test has a weaker spot of the same kind. Its second run prints two dumps, one before "click WatchToEarnButton" and one after. The test checks Contains("WatchToEarnDialog (0, 0, 0)\n      Placement ...") against the whole output. That would pass even if the dialog were already open before the click, so the comment's claim that clicking opens the dialog is not really tested. With the split helper I can ask for exactly two chunks, assert that the first does not contain "WatchToEarnDialog", and check the existing Contains against the second chunk only. This test already asserts that WatchToEarnButton is absent in the first run and DailyBonusButton absent here, which suggests the dumps list only active objects. A closed dialog should therefore not appear in the first chunk.

I leave the other checks in that run alone. Line(output, "DailyBonusButton") must still be null across the whole output, and the timer text match still uses the whole output. Narrowing them to one chunk would loosen them, which I do not want. The third run in that test, with its "Ready" text and the DailyBonusImage line, also stays as it is. Its assertions read the first matching line of the full output, and I have no clear reason to tie them to a particular dump.

The wheel test keeps its four-dump script. It takes Shows(output, 4), and the rest of the test uses shows[0] through shows[3] exactly as before. The effects test takes Shows(output, 2), and its shimmer, shine and gifting checks are unchanged. The carousel test's first run takes Shows(output, 4). Its second run, with the experiment folder, has one "show" but only does Contains checks on the full output, so it does not need the split.

One edge case is the count itself. If some output other than a show dump ever printed the camera line, for example a level load that dumped the scene, the count assertion would catch it. The old code would have shifted every index by one without any sign. That is the behaviour I want, and it follows from the header comment's own claim about where dumps start. The header comment should now say that the split also checks the count, so a reader knows why a count mismatch fails there.

Two examples show the difference. In the pages test with all five dumps present, Shows(output, 5) returns the same five chunks the old split did. Every assertion then sees identical input, and X(s, "Pages") returns "0", "0", "-1024", "0" for the first four. If the last dump were missing, the old code failed with IndexOutOfRangeException at shows[4]. The new code fails at Assert.Equal(5, 4), right where the output is split.

In the carousel test, suppose "CarouselContent" were missing from the third chunk. The old lambda would throw NullReferenceException with no name. The new helper fails with "No line for CarouselContent in the show dump".

No test loses a check. Every existing Equal, Contains, Null and Matches stays, with the same expected values. The only targets that change are in the watch-to-earn run, where the dialog Contains moves from the whole output to the chunk after the click, and a DoesNotContain is added for the chunk before it. What the new checks pin down is the number of dumps in each run whose output is split, that named objects exist before their coordinates are read, and that the watch-to-earn dialog is opened by the click rather than being present from the start.

@@ -3,7 +3,9 @@
  * then checks the text it prints: scene dumps, events, level loads and log lines. Save folders are
  * built by editing a user JSON before a run and read back afterwards, and some runs use a program
  * whose game config text has been rewritten. Every show dump starts at the camera line, so
- * splitting on that line and dropping the first piece gives one chunk per show, in order.
+ * splitting on that line and dropping the first piece gives one chunk per show, in order. The
+ * split also checks that the number of chunks matches the number of show commands in the script,
+ * so a missing or extra dump fails on the count rather than on an index into the wrong chunk.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,39 @@
         return HostRun.SaveUser(u => u["LastCollection"] = DateTime.Now - ago);
     }
 
+    /// <summary>
+    /// Splits run output into one chunk per show dump, in order, and checks that the run printed
+    /// exactly the expected number of dumps.
+    /// </summary>
+    private static string[] Shows(string output, int expected)
+    {
+        var shows = output.Split("Camera (0, 0, 0)").Skip(1).ToArray();
+        Assert.Equal(expected, shows.Length);
+        return shows;
+    }
+
+    /// <summary>
+    /// Returns the x coordinate from the line HostRun.Line finds for the named object in a show
+    /// dump, failing with the object's name when the dump has no such line.
+    /// </summary>
+    private static string X(string show, string name)
+    {
+        var line = HostRun.Line(show, name);
+        Assert.True(line != null, "No line for " + name + " in the show dump");
+        return line.Split('(', ',')[1];
+    }
+
     [Fact]
     public void PagesStepOnePageUpToTheEndsAndACardDownloadsThenLoadsItsMachine()
     {
         var output = HostRun.Run("Lobby", "wait 0.1", "show", "click PrevPage", "wait 0.3", "show",
             "click NextPage", "wait 0.3", "click NextPage", "wait 0.3", "show", "click PrevPage", "wait 0.3", "show",
             "click MachineCard(Clone) 1", "show", "wait 0.2");
-        var shows = output.Split("Camera (0, 0, 0)").Skip(1).ToArray();
+        var shows = Shows(output, 5);
         // Each split takes the x coordinate of Pages. It stays 0 when PrevPage is clicked on the
         // first page, reaches -1024 after two NextPage clicks (so the second click moves nothing
         // at the last page), and goes back to 0.
-        Assert.Equal(new[] { "0", "0", "-1024", "0" }, shows.Take(4).Select(s => HostRun.Line(s, "Pages").Split('(', ',')[1]));
+        Assert.Equal(new[] { "0", "0", "-1024", "0" }, shows.Take(4).Select(s => X(s, "Pages")));
         Assert.Contains("Page(Clone) (1024, 0, 0)", shows[0]);
         Assert.Contains("MachineCard(Clone) (250, 0, 0) sprite=VIPDragon", shows[0]);
         // A Progress line right after the card click shows that a download is under way before the
@@ -49,11 +73,14 @@
         Assert.Null(HostRun.Line(output, "WatchToEarnButton"));
 
         output = HostRun.RunWith(AppContext.BaseDirectory, "1", folder, "Lobby", "wait 0.1", "show", "click WatchToEarnButton", "wait 0.1", "show");
+        var shows = Shows(output, 2);
         // On the second run the watch-to-earn button replaces the daily bonus button, and clicking
-        // it opens its dialog with the "lobby" placement.
+        // it opens its dialog with the "lobby" placement. The dialog is absent from the dump taken
+        // before the click, so it is the click that opens it.
         Assert.Null(HostRun.Line(output, "DailyBonusButton"));
         Assert.Matches("text=\"23:5[0-9]:[0-9][0-9]\"", HostRun.Line(output, "WatchToEarnTimerText"));
-        Assert.Contains("WatchToEarnDialog (0, 0, 0)\n      Placement (0, 0, 0) text=\"lobby\"", output);
+        Assert.DoesNotContain("WatchToEarnDialog", shows[0]);
+        Assert.Contains("WatchToEarnDialog (0, 0, 0)\n      Placement (0, 0, 0) text=\"lobby\"", shows[1]);
 
         // Without a prepared folder the bonus becomes due during the run, so the text reads Ready
         // and the image is no longer the coins sprite line at that spot.
@@ -93,7 +120,7 @@
         var folder = HostRun.NewSaveFolder();
         var output = HostRun.RunWith(program, null, folder, "Lobby", "wait 0.1", "click DailyBonusButton", "wait 0.1", "show",
             "click SpinWheel", "wait 3.1", "show", "wait 6.2", "show", "click DailyBonusButton", "wait 0.1", "show");
-        var shows = output.Split("Camera (0, 0, 0)").Skip(1).ToArray();
+        var shows = Shows(output, 4);
         Assert.Null(HostRun.Line(shows[0], "UI"));
         var payouts = shows[0].Split('\n').Where(l => l.Contains("Payout")).Select(l => l.Split('"')[1]).ToArray();
         Assert.Equal(new[] { "1,000", "2,500", "5,000", "25,000" }, payouts);
@@ -129,12 +156,12 @@
     {
         var output = HostRun.Run("Lobby", "wait 0.3", "show", "wait 6.4", "show", "click CarouselRight", "wait 0.3", "click CarouselRight", "wait 0.3", "show",
             "click CarouselLeft", "wait 0.3", "show", "click CrossPromoCard(Clone)", "click SaleButton");
-        var shows = output.Split("Camera (0, 0, 0)").Skip(1).ToArray();
+        var shows = Shows(output, 4);
         // The carousel items sit 18 apart in x. Only the first three appear.
         Assert.Contains("MachineCarouselCard(Clone) (0, -300, 0)\n          CrossPromoCard(Clone) (18, -300, 0)\n            PromoImage (18, -300, 0) sprite=OtherGame\n          SaleCard(Clone) (36, -300, 0)\n", shows[0]);
         // The content x is -18 after the timed advance. Two right clicks give -36 and then wrap to
         // 0, and a left click from 0 wraps back to -36.
-        Assert.Equal(new[] { "-18", "0", "-36" }, shows.Skip(1).Select(s => HostRun.Line(s, "CarouselContent").Split('(', ',')[1]));
+        Assert.Equal(new[] { "-18", "0", "-36" }, shows.Skip(1).Select(s => X(s, "CarouselContent")));
         Assert.Contains("event clickCarousel item=CrossPromo\nevent crossPromo link=https://example.com/othergame\nOpenURL https://example.com/othergame\nevent clickCarousel item=Sale\n", output);
 
         var folder = HostRun.SaveUser(u =>
@@ -153,7 +180,7 @@
     public void EffectsTickEverySecondAndProgressivesFollowTheConfig()
     {
         var output = HostRun.Run("Lobby", "wait 1.1", "show", "wait 2", "show");
-        var shows = output.Split("Camera (0, 0, 0)").Skip(1).ToArray();
+        var shows = Shows(output, 2);
         // After 1.1 seconds exactly one shimmer exists. The gifting effect is present then and
         // gone two seconds later.
         Assert.Single(shows[0].Split('\n'), l => l.StartsWith("Shimmer(Clone)"));
